When someone picks a new profile picture that is already a small JPEG in pixel terms, the edit window uses the chosen file exactly as it is, however many bytes it takes up. A JPEG stuffed with metadata or saved with very little compression therefore goes past the 204800 byte photo limit that the class declares, and nothing acts on it. Such a picture should be slimmed down automatically before it becomes the profile picture, keeping its pixel count and showing the right way up. JPEGs at or below the limit must still be used untouched, and the user's own file must never be altered.

The choice at the end of CheckFile rests on one question: does a file exist at newFilePath? If a conversion or a resize wrote one, that copy becomes the picture. If not, tempPath is set to thumbnailPath and the user's own file is taken as it stands. That second branch is where small JPEGs land, and nothing in it looks at how large the file is. MAX_PHOTO_BYTES is declared at the top of the class with the value 204800, but this decision never consults it.

Pixel size and byte size are different things. A JPEG can be small on screen and still heavy, because of an embedded colour profile, editing history or preview image, or because it was saved with hardly any compression. Take a 300 by 200 JPEG of 350000 bytes. Nothing is written to newFilePath, so today tempPath is the original path and all 350000 bytes are what gets used. With the new branch, 350000 is greater than 204800, so a recompressed copy goes to newFilePath and tempPath points there. A 300 by 200 JPEG of 40000 bytes gives the original path both before and after.

The simplest alternative is to add the byte check to whatever condition triggers the resize, so that heavy files go through the resize helper too. I don't want that, because I would be asking a helper meant for shrinking to handle a picture that already fits, and whether it leaves such a picture at its own size or enlarges it would have to be checked first. Refusing the file with an error is the other option, but it makes the user open an image editor for something the client can do itself. A separate step that only re-encodes keeps the resize path out of it.

Re-saving the loaded image directly is not enough either. GDI+ carries property items along when it saves an image it has loaded, so the metadata that made the file heavy could survive. Drawing it into a new Bitmap leaves those items behind. The cost is that the orientation tag goes too, and a phone picture that relied on it would end up sideways. So ExifRotate has to run on the loaded image before the copy is taken. The rotation can swap width and height, turning 300 by 200 into 200 by 300; the pixel count is the same, and I accept that over shrinking the picture again.

For the quality I pick 90 rather than the encoder's default. The picture gets no smaller in pixels, so visible compression marks would have nothing to hide behind. A loop that lowers the quality step by step until the file fits seems unnecessary: a picture within 320 by 240 has at most 76800 pixels, so the limit leaves more than two and a half bytes for each of them, and a JPEG at quality 90 without metadata should stay well below that. One pass is enough.

The comparison is strictly greater, so a file of exactly 204800 bytes is still used as it is. The source is only read and the output goes to newFilePath, so the user's file stays intact. This branch is reached only when nothing exists at that path, which means the save never has to overwrite a file that is still open. If encoding throws, tempPath has not been assigned yet and the surrounding catch takes over, the same as for any other failure in this block.

Later steps should need no change. The result is still a local path, just as a resized copy is, so the save handler probably uploads it the same way and the temp folder cleanup probably removes it. I still want to confirm both by hand. The summary on CheckFile says only that it resizes, which would no longer be the full story, so it gets a sentence about byte size.

Tests should pin down four cases. A small JPEG over the limit yields a different path, a file at or below 204800 bytes and an unchanged source. One of exactly 204800 bytes returns its own path. A heavy JPEG with an orientation tag comes out upright. A light JPEG comes back with its original path.

@@ -39,7 +39,15 @@
     /// </summary>
     internal class ProfileEditViewModel : SubViewModel
     {
+        /// <summary>
+        /// The largest file, in bytes, that CheckFile passes on untouched; a heavier JPEG that
+        /// needs no resize is recompressed first.
+        /// </summary>
         private const long MAX_PHOTO_BYTES = 204800;
+        /// <summary>
+        /// JPEG quality, from 0 to 100, used when a picture is recompressed only to save bytes.
+        /// </summary>
+        private const long COMPRESSED_PHOTO_QUALITY = 90L;
         /// <summary>
         /// Name of the temp subfolder that CheckFile writes converted and resized pictures into,
         /// and that the delete helpers remove as a whole.
@@ -797,7 +805,8 @@
         }
 
         /// <summary>
-        /// Resize image
+        /// Resize image, or recompress it when it is small enough in pixels but its file is larger
+        /// than MAX_PHOTO_BYTES
         /// </summary>
         /// <param name="thumbnailPath"></param>
         /// <returns></returns>
@@ -862,6 +871,13 @@
                 {
                     tempPath = newFilePath; //picture has changed and will need to be uploaded
                 }
+                else if (new FileInfo(thumbnailPath).Length > MAX_PHOTO_BYTES)
+                {
+                    // Small in pixels but heavy in bytes, so a lighter copy is used instead of the
+                    // chosen file.
+                    CompressPicture(thumbnailPath, newFilePath);
+                    tempPath = newFilePath;
+                }
                 else
                 {
                     tempPath = thumbnailPath; //picture hasn't changed so point to it's current URL
@@ -881,6 +897,30 @@
             return tempPath;
         }
 
+        /// <summary>
+        /// Writes a recompressed JPEG copy of the source picture without its metadata. It is not
+        /// scaled, because the picture already fits within 320 by 240.
+        /// </summary>
+        private static void CompressPicture(string sourcePath, string targetPath)
+        {
+            var jpegEncoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+                .First(codec => codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+
+            using (Image image = Image.FromFile(sourcePath))
+            {
+                // The orientation is part of the metadata that the copy drops, so it is applied
+                // to the pixels first.
+                Desktop.Application.Helper.ImageHelper.ExifRotate(image);
+                using (Bitmap copy = new Bitmap(image))
+                using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+                {
+                    parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                        System.Drawing.Imaging.Encoder.Quality, COMPRESSED_PHOTO_QUALITY);
+                    copy.Save(targetPath, jpegEncoder, parameters);
+                }
+            }
+        }
+
         public static void DeleteTempImageInBackground()
         {
             // The deletion runs on a BackgroundWorker so removing the folder does not block the UI
